In the sequential wizard tests, the page used to refuse Next never takes its error back. Once it has refused, it goes on saying "Fill it in" even after it accepts and the wizard moves on. The tests do not notice, because the refusal cases for Next, Finish and Cancel all end at the refusal. A page that accepts Next should carry no error. The tests should also show that a wizard refused once can still go forward, finish or be cancelled afterwards. Otherwise a wizard left stuck after one refusal would pass.

The fault sits in the test page's OnValidateNext. It sets e.Cancel from RefuseNext and then takes one of two branches: refusing sets the error "Fill it in" on the page, and accepting stores the title's length in CommonParameters. Nothing in the accepting branch touches the error provider, so an error from an earlier refusal survives the acceptance. That is wrong for a page meant to stand in for a real one, where a user corrects the input and expects the mark to go away.

The page titled "One" shows it. With RefuseNext true, a click on Next gives e.Cancel true and the error "Fill it in", and nothing is stored. With RefuseNext then set to false, a second click gives e.Cancel false and stores 3 under "One", but the present method leaves the error at "Fill it in". Under the new lines the first click gives the same results as before, while the second one also sets the error to an empty string.

The present tests miss this because they stop too soon. The Next test checks that the wizard stays on the first page, that the error reads "Fill it in" and that "Next" is absent from the log, and then it ends. The Finish test ends once the form is still visible and "Finish" is absent from the log. The cancel test makes a single attempt and compares Visible and DialogResult with what that one answer should give. None of them tries again, so a wizard that refuses correctly and then stays blocked for good would satisfy all three.

I set the error on every validation, choosing the text from RefuseNext, and keep the storing of the parameter under the accepting condition. The alternative is to add a clearing call to the else branch, which needs braces and spreads the error handling over two branches. Writing the text in one place makes the rule plain: the error always describes the latest validation. Clearing it from the test body instead would hide the very behaviour I want to check, since the page owns its error.

One consequence is that a page which has never refused now also gets an empty error text when it accepts. An empty text is the usual way to say that there is no error on a WinForms error provider, and CtrlErrorProviderInfo probably treats it the same way, so I expect this to be harmless. I don't guard it with a check for an existing error, because that would only add a condition without changing the outcome.

For Next I carry the existing test on from the point where it ends. Before the retry I check that the shared parameters are still empty, which ties down that a refusal stores nothing. Then I lift the refusal, click again, and expect the second page to be current, the first page's error to be empty and "One" to be the only key. The error check is the one that fails against the present page, as its value would still be "Fill it in".

For Finish I add a separate theory with the same two cases, the page refusing or the form refusing, because each has its own flag and either could get stuck on its own. I run it through ShowDialog so that the closing result can be checked as well: the wizard should return OK once the refusal is lifted. Extending the existing theory would mix a modeless window with a question about the dialog result, so I leave that one as it is.

The order of events matters in that theory, not just the final state. If the first Finish were wrongly let through, the dialog could still end with OK and the log could still contain "Finish". So the callback writes "Lifted" into the wizard's own log between the two clicks, and the expected sequence is "One", "Lifted", "Finish". A first click that finished at once would put "Finish" ahead of the marker and fail the comparison.

For Cancel I use the answer No followed by Yes. The theory already has a case where the page refuses although the answer is Yes, but I don't build the retry on that one: whether the question appears before the page is asked still has to be checked, and a click left waiting for a message box could disturb the second attempt. With No, the message box has to appear for the answer to be given, so each attempt uses up its own queued click. The wizard must stay visible after the first attempt, then be closed with DialogResult.Cancel after the second, and never log "Finish".

The comments need to follow. The summary on the page says that accepting stores the title's length, which becomes incomplete once accepting also clears the error, so it now says both. The opening comment says that the tests check how finish and cancel can be refused; it now includes next and the later acceptance. No existing check is dropped or loosened, and the error text for a refusal stays "Fill it in".

@@ -1,9 +1,9 @@
 /*
  * Builds a three-page wizard from test subclasses that log each page and wizard callback, then
  * clicks its buttons through the control tree. The tests check the order of events, the parameters
- * pages share, which buttons are enabled, the step list, the more-info panel, and how finish and
- * cancel can be refused. Further tests cover the advanced panel's header, the error provider and
- * the transparent controls.
+ * pages share, which buttons are enabled, the step list, the more-info panel, and how next, finish
+ * and cancel can be refused and then accepted on a later try. Further tests cover the advanced
+ * panel's header, the error provider and the transparent controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// A page whose flags decide whether next, finish or cancel validation refuses. Refusing
-		/// next also sets an error on the page; accepting it stores the title's length under the
-		/// title in the shared parameters.
+		/// next also sets an error on the page; accepting it clears that error and stores the
+		/// title's length under the title in the shared parameters.
 		/// </summary>
 		private class Page : CtrlSequentialWizardPageWelcome
 		{
@@ -53,9 +53,9 @@
 			public override void OnValidateNext(object sender, CancelEventArgs e)
 			{
 				e.Cancel = this.RefuseNext;
-				if (this.RefuseNext)
-					this.ErrorProviderInfo.SetError(this, "Fill it in");
-				else
+				// Set on every validation, so that an earlier refusal leaves no error behind.
+				this.ErrorProviderInfo.SetError(this, this.RefuseNext ? "Fill it in" : "");
+				if (!this.RefuseNext)
 					this.CommonParameters[this.Title] = this.Title.Length;
 			}
 		}
@@ -143,6 +143,13 @@
 				Assert.Same(oWizard.Pages[0], oWizard.PagesContainer.CurrentPage);
 				Assert.Equal("Fill it in", oWizard.Pages[0].Error);
 				Assert.DoesNotContain("Next", oWizard.Log);
+				Assert.Empty(oWizard.PagesContainer.CommonParameters.Keys);
+				// Once the page accepts, the same button moves on, and the error goes away.
+				oWizard.Pages[0].RefuseNext = false;
+				oWizard.Click("Next >");
+				Assert.Same(oWizard.Pages[1], oWizard.PagesContainer.CurrentPage);
+				Assert.Equal("", oWizard.Pages[0].Error);
+				Assert.Equal(new[] { "One" }, oWizard.PagesContainer.CommonParameters.Keys);
 			}
 		}
 
@@ -211,6 +218,29 @@
 				oWizard.Click("Finish");
 				Assert.True(oWizard.Visible);
 				Assert.DoesNotContain("Finish", oWizard.Log);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FinishRefusedOnceClosesTheWizardWhenItIsAcceptedLater(bool bPage)
+		{
+			using (Wizard oWizard = new Wizard())
+			{
+				oWizard.Pages[0].RefuseFinish = bPage;
+				oWizard.RefuseFinish = !bPage;
+				// "Lifted" marks the log between the two clicks, so a first click that finished
+				// the wizard would put "Finish" ahead of it.
+				UiTest.WhenShown(f => f == oWizard, f =>
+				{
+					oWizard.Click("Finish");
+					oWizard.Log.Add("Lifted");
+					oWizard.Pages[0].RefuseFinish = oWizard.RefuseFinish = false;
+					oWizard.Click("Finish");
+				});
+				Assert.Equal(DialogResult.OK, oWizard.ShowDialog());
+				Assert.Equal(new[] { "One", "Lifted", "Finish" }, oWizard.Log);
 			}
 		}
 
@@ -231,6 +261,24 @@
 				Application.DoEvents();
 				Assert.Equal(bOpen, oWizard.Visible);
 				Assert.Equal(bOpen ? DialogResult.None : DialogResult.Cancel, oWizard.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void CancelDeclinedOnceClosesTheWizardWhenItIsConfirmedLater()
+		{
+			using (Wizard oWizard = Shown())
+			{
+				UiTest.ClickWhenShown("FrmMessageBox", "&No");
+				((Button)oWizard.CancelButton).PerformClick();
+				Application.DoEvents();
+				Assert.True(oWizard.Visible);
+				UiTest.ClickWhenShown("FrmMessageBox", "&Yes");
+				((Button)oWizard.CancelButton).PerformClick();
+				Application.DoEvents();
+				Assert.False(oWizard.Visible);
+				Assert.Equal(DialogResult.Cancel, oWizard.DialogResult);
+				Assert.DoesNotContain("Finish", oWizard.Log);
 			}
 		}
 
